The provider list and the lookup by id disagree about which descriptor an id stands for. Two loaded descriptors with the same id are both listed, although only the first can ever be resolved. A loaded id with stray surrounding whitespace can never be resolved, and it fails to replace the compiled provider it was meant to override.

Each id should appear once, with the first loaded declaration winning, and anything listed under an id should be what resolving that id returns. Case and surrounding whitespace should not matter on either side. Descriptors with a blank id stay listed as now.

All and Resolve are meant to be two views of the same thing: the descriptors in force, and the one an id stands for. Today they don't quite agree. All copies whatever ProviderExtensions.Descriptors holds into a list and then adds each compiled descriptor whose Id is not there yet. Resolve takes the first entry of that list whose Id equals the trimmed request, ignoring case. There are two gaps between them, and both come from how ids are compared.

The first gap is duplicates. Only compiled entries go through the id check, and the comment in the getter says outright that duplicates among loaded descriptors are kept. Since Resolve stops at the first match, the second loaded descriptor of an id is listed but unreachable. That matters to callers: the model view model fills its Providers from All and finds its selection by passing the stored provider id to Resolve. A user could probably pick the second entry, save its id, and get the first one back on the next open.

The second gap is whitespace. Resolve trims the id it is given, but neither Resolve nor the check in All trims the Id on the descriptor. A declared id with a leading or trailing blank therefore equals nothing a caller can ask for: even asking with the very same padding fails, because the request is trimmed and the declared id is not. For the same reason such a descriptor does not hold back the compiled one it was written to replace.

Take a loaded descriptor whose Id is " openai ". Under the present lines the shadow check compares " openai " with "openai", finds them different, and adds the compiled one too. Resolve("openai") skips the loaded entry and returns the compiled descriptor, and so does Resolve(" openai "). With the new lines both sides are trimmed before comparing, so the compiled "openai" is left out and both calls return the loaded descriptor.

Now take two loaded descriptors, "my-llm" followed by "My-LLM", with no other file declaring anything. The present getter returns both of them plus the three compiled ones, five entries, while Resolve gives the first for either spelling. The new getter returns four entries, and Resolve still gives the first. So for ids without padding the answer from Resolve doesn't move at all; only the entry that nobody could reach leaves the list.

I want one definition of "same id" that both members use, because two separate comparisons are how they drifted apart. So a small private IsSameId does the trimming and the case-insensitive comparison, and AddUnlessDeclared uses it while the list is built. Loaded and compiled descriptors then go through the same step, in the same order as before, with loaded ones first. Keeping the last duplicate instead would also give unique ids, but it would change what Resolve returns for setups that work today, so the first one wins.

I considered grouping by a normalised id, or a dictionary keyed on it. The list is short and its order counts, since callers fall back to its first entry, so a scan per addition is enough and keeps the order plain to read. I also considered trimming Id on the loaded descriptors themselves. Those objects belong to ProviderExtensions and are handed out as they are, so writing to them from a property read would be a surprising side effect. The consequence is that a returned descriptor still carries its Id exactly as declared; any caller comparing that Id directly with a trimmed string still has to be checked.

Blank ids need a decision. If null, empty and whitespace ids all counted as equal, a second descriptor without an id would vanish from the list. Resolve returns null for a blank request, so a blank id names no provider, and it makes no sense to call one a duplicate of another. IsSameId therefore returns false as soon as either side is blank. Such descriptors stay in All as they do now, and they neither block a compiled one nor become resolvable.

One result does change beyond the override case. If " my-llm" is loaded before "my-llm", Resolve("my-llm") returns the second today, because the first never matches; afterwards it returns the first. That follows from the rule that the first declaration wins, and I accept it. The loader may already reject or tidy some of these ids; I would check that, but the rule here should hold either way. The comments describing the id check and the trimming have to be reworded too, since they spell out the old behaviour.

Tests should pin the agreement itself: with duplicates and padded ids loaded, every loaded entry of All with a non-blank Id is the same object that Resolve returns for that Id. Beside that, I would check that a padded "openai" leaves the compiled one out, that "my-llm" and "My-LLM" yield a single entry that is the first loaded, and that two blank-id descriptors both remain listed while Resolve on a blank id still gives null.

@@ -1,7 +1,9 @@
 /*
  * Builds the effective descriptor list on every read of All from the current ProviderExtensions
  * snapshot, so a new load or a Clear takes effect on the next call with nothing to invalidate.
- * Resolve goes through All, so a loaded descriptor shadows a compiled one with the same id. The
+ * Resolve goes through All, so a loaded descriptor shadows a compiled one with the same id, and the
+ * first loaded descriptor of an id shadows later loaded ones. Ids are compared without regard to
+ * case or surrounding whitespace, on the declared side as well as on the requested side. The
  * three factory methods and both parameter helpers build new objects on each call, so changing one
  * returned descriptor or dictionary leaves every other result untouched.
  */
@@ -14,7 +16,7 @@
 namespace DorneRix.Provider.API.Implementations
 {
     /// <summary>
-    /// The provider descriptors in force: those the providers folder declares
+    /// The provider descriptors in force, one for each id: those the providers folder declares
     /// (<see cref="ProviderExtensions"/>), then the compiled ones (OpenAI, Azure OpenAI,
     /// Drarovex Cloud) whose id no file declares.
     /// </summary>
@@ -24,18 +26,17 @@
         {
             get
             {
-                // Loaded descriptors come first, in their loaded order, so the FirstOrDefault in
-                // Resolve finds a loaded entry before any compiled one with the same id.
-                var list = new List<ProviderDescriptor>(ProviderExtensions.Descriptors);
+                // Loaded descriptors come first, in their loaded order. Of several that declare
+                // the same id only the first is listed, the one Resolve returns.
+                var list = new List<ProviderDescriptor>();
+                foreach (var loaded in ProviderExtensions.Descriptors)
+                {
+                    AddUnlessDeclared(list, loaded);
+                }
                 foreach (var compiled in new[] { CreateOpenAI(), CreateAzureOpenAI(), CreateDrarovexCloud() })
                 {
-                    // The id check ignores case, so a file declaring "OpenAI" replaces the
-                    // compiled "openai". Only compiled entries are checked, so duplicates among
-                    // the loaded descriptors themselves are kept as they are.
-                    if (!list.Any(d => string.Equals(d.Id, compiled.Id, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        list.Add(compiled);
-                    }
+                    // A file declaring "OpenAI" or " openai " replaces the compiled "openai".
+                    AddUnlessDeclared(list, compiled);
                 }
                 // A new list is returned on each read, so every read of All constructs the three
                 // compiled descriptors again.
@@ -43,13 +44,14 @@
             }
         }
 
-        /// <summary>The descriptor of this id (any case), or null.</summary>
+        /// <summary>The descriptor of this id (any case, outer whitespace ignored), or null.</summary>
         public static ProviderDescriptor Resolve(string id)
         {
             // Null, empty or whitespace ids give null without building the list. Other ids are
-            // trimmed, so " Azure-OpenAI " matches "azure-openai".
+            // compared as All compares them, so " Azure-OpenAI " matches "azure-openai", and a
+            // descriptor declared with a padded id is found as well.
             if (string.IsNullOrWhiteSpace(id)) return null;
-            return All.FirstOrDefault(d => string.Equals(d.Id, id.Trim(), StringComparison.OrdinalIgnoreCase));
+            return All.FirstOrDefault(d => IsSameId(d.Id, id));
         }
 
         public static ProviderDescriptor CreateOpenAI()
@@ -144,5 +146,24 @@
                 ["max_tokens"] = new ParameterCapability { Type = "integer", Minimum = 1 }
             };
         }
+
+        /// <summary>Adds the descriptor unless the list already holds one of the same id.</summary>
+        private static void AddUnlessDeclared(List<ProviderDescriptor> list, ProviderDescriptor descriptor)
+        {
+            if (!list.Any(d => IsSameId(d.Id, descriptor.Id)))
+            {
+                list.Add(descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Whether two ids name the same provider; case and surrounding whitespace do not count.
+        /// A blank id names no provider, so it matches nothing, not even another blank id.
+        /// </summary>
+        private static bool IsSameId(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right)) return false;
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
